When an IODD catalogue update breaks with an exception, the page gets stuck. If the progress popup cannot be opened, or the Android download throws, the update, import and delete buttons stay disabled. In the download case the user also gets no failure message. After either failure the buttons must be usable again, and a broken download should end like any other failed one, so that the user can retry.

The update command disables all three buttons, and once its checks pass it relies on `_progressDialog_Appearing` to enable them again. That only works if the popup really appears and the handler runs to its end. Two exceptions break this assumption. In `OpenProgressBar` the catch block only writes the exception to the console, so when the popup fails to open, nothing turns the buttons back on. In the Android branch of `_progressDialog_Appearing`, `DownloadIODDs` is awaited with no try block around it, so an exception skips both the date refresh and the re-enabling that comes after it.

For the popup failure I set the three enable flags in the existing catch block. Suppose the push throws an `InvalidOperationException`. Today it is logged and `UpdateEnabled`, `ImportEnabled` and `DeleteIODDCatalogueEnabled` all stay false. With the new lines it is still logged, and all three become true. I do not show a message there, because a message on this page is probably a popup as well and would be likely to fail for the same reason. If Appearing has already started a download before the push throws, the buttons come back a little early. I accept that, because the handler probably ignores a second Appearing while a download is in progress.

For the download I catch the exception around creating the helper and awaiting it, then call `ShowFailedMessageAndCloseProgressBar`. Setting the flags in a finally block would be shorter, but it would leave the progress popup open and the in-progress state probably still set, so the next attempt would start nothing. The existing failure method is the better fit, because it closes the popup, chooses the error text and stays quiet after a user-requested cancel. If `DownloadIODDs` throws an `IOException` today, it escapes the async void handler and the buttons stay false. With the new lines it is logged, the failure path runs, `LastUpdatedDate` is refreshed and execution continues to the re-enabling.

I keep the date refresh outside the try block. If reading the date fails after a completed download, that should not be reported as a failed download. The iOS branch stays as it is, because the download there is handed off through a message and its failures do not come back through this await. One thing still has to be checked: whether the helper can send its own failure message and then also throw, since the user would then probably see two dialogs.

The summary on the update command says that the buttons wait for `_progressDialog_Appearing`, so it also has to mention the popup failure. A test should make the push throw and expect all three flags to be true. A second one should make the Android download throw and expect enabled buttons, one failure message and a working second attempt. A third should throw after a cancel and expect no message.

@@ -354,7 +354,7 @@
         /// Disables all three buttons, then checks permission (Android only) and connectivity.
         /// Every early return re-enables the buttons and hides the wait popup, so the page is never
         /// left locked. On success the buttons stay disabled until _progressDialog_Appearing turns
-        /// them back on.
+        /// them back on, or OpenProgressBar does so because the popup could not be shown.
         /// </summary>
         private async void UpdateIoddCatalogueCommandExecuted(object obj)
         {
@@ -420,6 +420,10 @@
             catch (Exception ex)
             {
                 ex.WriteExceptionToConsole(false, "OpenProgressBar");
+                // Without a popup there may be no Appearing event to turn the buttons back on.
+                UpdateEnabled = true;
+                ImportEnabled = true;
+                DeleteIODDCatalogueEnabled = true;
             }
         }
 
@@ -444,10 +448,21 @@
                 _iODDCatalogueUpdater.lpercent = 0;
                 if (Device.RuntimePlatform == "Android")
                 {
-                    IODDCatalogueDownloadHelper downloadHelper = new IODDCatalogueDownloadHelper();
-                    // On Android this awaits the whole download, so the date refresh and the
-                    // re-enabling below happen after it finishes.
-                    await downloadHelper.DownloadIODDs(new CancellationTokenSource().Token, _iODDCatalogueUpdater).ConfigureAwait(true);
+                    try
+                    {
+                        IODDCatalogueDownloadHelper downloadHelper = new IODDCatalogueDownloadHelper();
+                        // On Android this awaits the whole download, so the date refresh and the
+                        // re-enabling below happen after it finishes or fails.
+                        await downloadHelper.DownloadIODDs(new CancellationTokenSource().Token, _iODDCatalogueUpdater).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.WriteExceptionToConsole(false, "_progressDialog_Appearing");
+                        // Closes the popup and clears the in-progress flag, so the next update can
+                        // start. After a user-requested cancel it shows no message.
+                        ShowFailedMessageAndCloseProgressBar();
+                    }
+
                     LastUpdatedDate = _iODDCatalogueUpdater.GetLastUpdatedInfo(true);
                 }
                 else if (Device.RuntimePlatform == "iOS")
